The login recovery dialog only lets the user pick the .rycert certificate through the Browse file dialog. Someone who already has the certificate open in Explorer, on a USB stick or on the desktop has to go through the file dialog again. Let the user drop a single .rycert file onto the window so it is selected exactly as if it had been picked with Browse.

Today the constructor wires up only texts. The window does not accept drops, so dragging a file onto it shows the no-drop cursor. The only way to set `_certPath` is `Browse_Click`. It opens an `OpenFileDialog` filtered to `*.rycert`, then writes the chosen name both into `_certPath` and into `CertPathBlock.Text`. `Submit_Click` reads whatever `_certPath` holds, so any other way of choosing a file only has to fill those same two fields.

I move those two assignments into a small `SelectCertificate` method and call it from `Browse_Click` and from a new drop handler. Then a dropped file and a browsed file cannot drift apart. The constructor sets `AllowDrop = true` and subscribes `PreviewDragOver` and `PreviewDrop`. I use the preview (tunnelling) events rather than `DragOver`/`Drop` because the window probably has text-entry children such as `NewBox` and `ConfirmBox`. Such controls may mark bubbling drag events handled before the window sees them, and a drop that works everywhere except over the password fields would feel broken.

Accepting a drop must mean the same thing as the dialog's filter. A shared helper, `GetDroppedCertificate`, returns a path only when the data carries `DataFormats.FileDrop` with exactly one file whose extension is `.rycert`. The extension is compared case-insensitively, since the dialog's filter also matches regardless of case. Several files, a folder, or a `.txt` file give null. The drag-over handler then shows `DragDropEffects.None`, and the drop handler leaves `_certPath` untouched. Drags that carry no file at all are not marked handled, so any text drag keeps its normal behaviour. I deliberately do not parse the JSON at drop time. `Submit_Click` already handles an unreadable or wrong-type certificate by showing `Loc.LoginRecovery_ErrInvalidCert`, so a dropped file gets exactly the same checks and messages as a browsed one. I also need no new localized strings.

For example, dropping `D:\backup\vault.rycert` today does nothing and `CertPathBlock` keeps showing `Loc.LoginRecovery_NoFileYet`. With the new lines, `_certPath` becomes `D:\backup\vault.rycert` and `CertPathBlock.Text` shows that path, the same as choosing it with Browse. Dropping `a.rycert` and `b.rycert` together, or a single `notes.txt`, shows the no-drop cursor, and the previous selection, if any, stays. Dropping a new `.rycert` after one was already browsed replaces the selection, just as browsing twice does.

Nothing else changes. `LoginPage` still creates the window with an `Owner` and calls `ShowDialog()`. The submit checks, their order and their messages are untouched, and a cancelled Browse still keeps the previous path. A UI test should drop one `.rycert` and check that `CertPathBlock` shows its path. It should also drop two files and a non-certificate and check that the previous selection survives. A mixed-case extension such as `.RYCERT` should be accepted.

@@ -37,6 +37,10 @@
         ConfirmLabel.Text = Loc.ChangePassword_Confirm;
         SubmitButton.Content = Loc.LoginRecovery_Submit;
         CancelButton.Content = Loc.LoginRecovery_Cancel;
+        // A single .rycert file dropped anywhere on the window is selected just like Browse.
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     void Browse_Click(object sender, RoutedEventArgs e)
@@ -44,8 +48,40 @@
         var dlg = new OpenFileDialog { Filter = "Sertifikat Torrerio (.rycert)|*.rycert" };
         if (dlg.ShowDialog(this) != true)
             return;
-        _certPath = dlg.FileName;
-        CertPathBlock.Text = dlg.FileName;
+        SelectCertificate(dlg.FileName);
+    }
+
+    void SelectCertificate(string path)
+    {
+        _certPath = path;
+        CertPathBlock.Text = path;
+    }
+
+    static string? GetDroppedCertificate(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            return null;
+        return string.Equals(Path.GetExtension(files[0]), ".rycert", StringComparison.OrdinalIgnoreCase)
+            ? files[0]
+            : null;
+    }
+
+    void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = GetDroppedCertificate(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        var path = GetDroppedCertificate(e);
+        if (path != null)
+            SelectCertificate(path);
+        e.Handled = true;
     }
 
     void Submit_Click(object sender, RoutedEventArgs e)
